When the radar has no targets at all, every gun group is told to clear its targets. When the radar still has targets but none lie in a particular sector, that sector's group is only handed empty lists and never gets the clear message. Turrets on that side may therefore hold on to a target that has left their arc. A sector group whose arc is empty should be treated exactly as it is when the radar is empty: told to clear its targets, in place of the empty lists. Groups with targets, the 360-degree group and missing groups should behave as they do now.

There are two ways for a sector group to end up with nothing to shoot at, and the present code treats them differently. If simRadar.targetList.Count is 0, RadarUpdate broadcasts ClearAllTargets to every present group and returns. If the radar holds targets but none falls in a given arc, the group for that arc gets SetTargetList and SetTargetDist with empty ArrayLists, and no ClearAllTargets.

The cause is in the dispatch at the end of RadarUpdate. Each sector block checks only that its group exists and then sends both lists, whatever their count. The emptiness check is made only on the radar's whole list, although what matters to a sector group is its own list. A single contact anywhere around the vehicle is enough to get past the early branch, and from then on no sector group can be told to clear.

Take a vehicle with a front and a rear group and one target dead ahead at distance 50. After sorting, frontList holds that target and frontDistList holds 50, while rearList and rearDistList have a count of 0. Today the rear group receives SetTargetList with the empty list, then SetTargetDist with the other empty list. With the change it receives one ClearAllTargets and neither list. The front group receives the same two messages in both cases. If the target then disappears and the radar is empty, both groups get ClearAllTargets, as they do today.

How much harm this does depends on the receivers. ClearAllTargets is probably where a turret drops the target it is currently engaging, while SetTargetList probably just stores what it is given. If so, a turret that was tracking something astern can keep it after the target crosses to the bow, for as long as the radar sees anything. That still has to be checked in the turret code, but the mismatch is plain here: the same situation for a group produces two different messages depending on what happens in other sectors.

I considered sending the empty lists and following them with ClearAllTargets. That would keep the current messages and add the missing one, but it would create a third sequence that no group gets at present. When the radar is empty the groups get the clear message alone, so receivers already have to cope with exactly that. Sending only ClearAllTargets makes an empty arc and an empty radar indistinguishable to a sector group, which is the simplest rule to state. The one receiver that would lose out is one that handles SetTargetList but ignores ClearAllTargets. It is already left with its old list whenever the radar goes empty, so it would be faulty today, but it is worth looking for.

Making the choice inside each of the four sector blocks would repeat the same branch four times. I prefer one small method that takes a group and its two lists and decides between clearing and sending, with a second method that does the clearing. The early branch can use the clearing method too, so there is only one place that says how a group is cleared. The order of that branch stays front, right, rear, left, then the 360-degree group, and it still returns before any lists are built.

Missing groups need no special handling by the callers. The clearing method tests the group before broadcasting, and the sending method tests it before passing on the lists, so an unassigned sector is silently skipped as it is now. SendMessageOptions.DontRequireReceiver stays on every broadcast, so a group without a matching handler still causes no error. The order of SetTargetList before SetTargetDist is kept for groups that do have targets.

A sector with no targets will be cleared on every radar update, not just on the one where its last target leaves. I am leaving it that way. The empty-radar branch already repeats the clear on each call, and tracking the previous state of four groups would add fields for no gain in behaviour. The traffic does not grow either, since one broadcast replaces two for an empty sector.

Two comments need to follow the behaviour. The header says each present sector group receives its own pair of lists, which stops being true for an empty arc, and the remark about fresh lists says every group receives them. Both should say that only sector groups with targets get lists. The comment on the early branch remains accurate as it stands.

A test should use a ship with front and rear groups, since the AI tests already set up that pairing. With one target ahead, the front group should get its target and matching distance, and the rear group should get ClearAllTargets and no SetTargetList. Moving the target astern and updating again should swap those results, which is the case that matters most. A group assigned only as gunGroup360, as in the sensor tests, goes through none of the sector dispatch and should see no difference.

@@ -2,9 +2,9 @@
  * Splits the radar's targets among directional gun groups by bearing. Each call to RadarUpdate
  * takes the radar's parallel target and distance lists. The 360-degree group gets the whole lists.
  * Each target's yaw relative to this vehicle is measured with a child helper transform. The target
- * and its distance go into every sector list whose arc holds that yaw, and each present sector
- * group then receives its own pair of lists. When the radar list is empty, every present group is
- * told to clear its targets.
+ * and its distance go into every sector list whose arc holds that yaw. Each present sector group
+ * then receives its own pair of lists, or is told to clear its targets when its arc holds none.
+ * When the radar list is empty, every present group is told to clear its targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +42,11 @@
 		// With no targets the sector lists would all be empty anyway; this branch sends
 		// ClearAllTargets and returns before any lists are built.
 		if (simRadar.targetList.Count == 0) {
-			if (gunGroup_Front) {
-				gunGroup_Front.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);				
-			}
-			if (gunGroup_Right) {
-				gunGroup_Right.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);				
-			}
-			if (gunGroup_Rear) {
-				gunGroup_Rear.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);				
-			}
-			if (gunGroup_Left) {
-				gunGroup_Left.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);			
-			}
-			if (gunGroup360) {
-				gunGroup360.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);				
-			}
+			ClearGroup(gunGroup_Front);
+			ClearGroup(gunGroup_Right);
+			ClearGroup(gunGroup_Rear);
+			ClearGroup(gunGroup_Left);
+			ClearGroup(gunGroup360);
 			return;
 		}
 		
@@ -65,8 +55,8 @@
 			gunGroup360.BroadcastMessage("SetTargetDist", simRadar.targetDist, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// New lists are built on every call, so each group receives fresh objects. A target list
-		// and its distance list share indices.
+		// New lists are built on every call, so each sector group with targets receives fresh
+		// objects. A target list and its distance list share indices.
 		ArrayList frontList = new ArrayList();
 		ArrayList rightList = new ArrayList();
 		ArrayList rearList = new ArrayList();
@@ -125,25 +115,34 @@
 			
 		}
 
-		if (gunGroup_Front) {
-			gunGroup_Front.BroadcastMessage("SetTargetList", frontList, SendMessageOptions.DontRequireReceiver);	
-			gunGroup_Front.BroadcastMessage("SetTargetDist", frontDistList, SendMessageOptions.DontRequireReceiver);
+		SendToSector(gunGroup_Front, frontList, frontDistList);
+		SendToSector(gunGroup_Right, rightList, rightDistList);
+		SendToSector(gunGroup_Rear, rearList, rearDistList);
+		SendToSector(gunGroup_Left, leftList, leftDistList);
+	}
+	
+	/// <summary>
+	/// Tells a gun group to clear its targets. Does nothing when the group is not present.
+	/// </summary>
+	void ClearGroup (GameObject gunGroup) {
+		if (gunGroup) {
+			gunGroup.BroadcastMessage("ClearAllTargets", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Hands a sector group its targets and their distances. A group with no targets in its arc
+	/// is cleared instead, just as it is when the whole radar list is empty.
+	/// </summary>
+	void SendToSector (GameObject gunGroup, ArrayList targets, ArrayList dists) {
+		if (targets.Count == 0) {
+			ClearGroup(gunGroup);
+			return;
 		}
 		
-		if (gunGroup_Right) {
-			gunGroup_Right.BroadcastMessage("SetTargetList", rightList, SendMessageOptions.DontRequireReceiver);
-			gunGroup_Right.BroadcastMessage("SetTargetDist", rightDistList, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if (gunGroup_Rear) {
-			gunGroup_Rear.BroadcastMessage("SetTargetList", rearList, SendMessageOptions.DontRequireReceiver);
-			gunGroup_Rear.BroadcastMessage("SetTargetDist", rearDistList, SendMessageOptions.DontRequireReceiver);
-			
-		}
-		
-		if (gunGroup_Left) {
-			gunGroup_Left.BroadcastMessage("SetTargetList", leftList, SendMessageOptions.DontRequireReceiver);		
-			gunGroup_Left.BroadcastMessage("SetTargetDist", leftDistList, SendMessageOptions.DontRequireReceiver);		
+		if (gunGroup) {
+			gunGroup.BroadcastMessage("SetTargetList", targets, SendMessageOptions.DontRequireReceiver);
+			gunGroup.BroadcastMessage("SetTargetDist", dists, SendMessageOptions.DontRequireReceiver);
 		}
 			
 	}
